Fitting all frames only moves the progress bar when a whole frame finishes. The per-pixel fit inside each frame reports nothing to the caller, so the bar can sit still for the full length of a fit. With a single-frame batch it stays at zero until the very end, which looks like a hang. The batch should pass each frame's own fit progress through, scaled to that frame's share of the whole. It must never go backwards, and each frame's completion should still be reported exactly once.

Inside the `FitAllFramesAsync` loop, a frame that is not already cached is rendered, gathered through `BuildPixelDecays`, and fitted with `FitCore.Run(pd, components, iterations, null, ct)` on the thread pool. The progress argument is a literal `null`. After the frame is handled, whether fitted, found cached or skipped because the gather returned null, the loop calls `progress?.Report((i + 1.0) / frames.Count)`. So the only values the caller ever sees are 1/n, 2/n, … 1.0, one per frame.

That is fine when there are many short frames. It is poor when there are few long ones, and that is exactly when a user most needs feedback. Take a batch of four frames. During the second frame's fit the bar sits at 0.25 until the fit ends, then jumps to 0.5. With one frame it shows nothing until it jumps straight to 1.0. The fit itself clearly can report progress, since `FitCore.Run` takes a progress parameter. The batch throws that information away.

I want the per-pixel progress of frame `i` mapped into the interval from i/n to (i+1)/n. In the four-frame example, if the fit of frame index 1 reports 0.5, the caller should see (1 + 0.5) / 4 = 0.375 rather than a flat 0.25. In the one-frame case a fit report of 0.3 becomes 0.3 overall instead of nothing.

The obvious shortcut is to pass `progress` straight to `FitCore.Run`, but that would be wrong. The fit reports on its own 0..1 scale, so every frame would drive the bar from 0 to 1 and back, and it would fight the loop's own per-frame reports. Wrapping the caller's progress in a `System.Progress<double>` with a handler is also a bad fit. That type captures whatever synchronization context exists when it is constructed and posts reports asynchronously, which adds a second layer of marshalling on top of whatever the caller's progress object already does. What I need is a plain `IProgress<double>` that rescales and forwards synchronously. A small private nested class does that, and it keeps the mapping out of the loop body.

The nested `FrameSliceProgress` holds the caller's progress, the frame index and the frame count. Its `Report` clamps the incoming value to 0..1 with `Math.Clamp` and drops NaN. It ignores anything not strictly above the last value it forwarded, so the bar never moves backwards if the fit reports out of order or repeats a value. It forwards `(_index + v) / _count`. The fit runs inside `Task.Run`, so its reports probably arrive on worker threads. I guard the comparison, the update of the last value and the forwarding with a lock. That way two racing reports cannot forward out of order, and no smaller value can overtake a larger one after the check.

There is one edge to settle: the top of the slice. The loop already reports (i+1)/n after the result is stored. If the wrapper also forwarded a fit report of 1.0, the caller would get the same value twice, and it would arrive before `_cache.Store` and `CacheChanged` had run. So the wrapper swallows 1.0 and leaves that mark to the loop. That keeps "frame i is complete" tied to the moment its result actually sits in the cache. I put a short comment on the loop's report to say that it is the authoritative completion report. Otherwise a later reader might think it redundant.

The wrapper is built only when the caller passed a progress object. When `progress` is null, `frameProgress` is null and `FitCore.Run` receives null exactly as today. Callers that pass no progress see no change. Cached frames and frames whose gather returns null never reach the fit. They still get only the loop's single end-of-frame report, which is correct because there is nothing in between to show. Cancellation is unchanged: the same `ct` flows to `Task.Run` and `FitCore.Run`, and the wrapper holds no state that outlives its frame. A new wrapper per frame means `_last` starts at 0 for each slice.

The wrapper is created before `Task.Run`, and the lambda captures `frameProgress`, not the loop counter. That avoids the closure-over-`i` trap even though `i` is a `for` variable. The conditional `progress is null ? null : new FrameSliceProgress(...)` has the natural type `FrameSliceProgress`. It converts implicitly to the nullable `IProgress<double>` argument that already accepts `null` in this call.

I considered also reserving part of each slice for the render and gather steps that come before the fit. That would mean choosing an arbitrary weight, such as 10% of the slice for gathering. Nothing in the code gives a basis for that number. The render is awaited and the gather is called in the loop, and both are probably short next to a fit with hundreds of iterations, so I leave them unweighted. During those steps the bar holds at i/n, the value the previous frame ended on, which is honest.

Besides the loop, I extend the class summary with one sentence, because it describes the service's reporting behaviour and a reader should know that batch progress is now finer than per frame. Nothing about the cache key, the stale-tracking fields, `ArmStaleness`, or the events changes. The `IFitService` contract keeps the same signatures, so the DI registration of `FitService` as `IFitService` is unaffected.

A test should pass a synchronous `IProgress<double>` that records values, run a two-frame batch against a fake session, and check that the recorded sequence never decreases. It should check that values during the first fit fall in [0, 0.5), that 0.5 and 1.0 each appear exactly once, and that the sequence ends at 1.0. A direct unit test of the wrapper should confirm the mapping. With index 2 and count 4, a report of 0.5 forwards 0.625, and a following report of 0.4 is dropped. NaN and values of 1.0 or more forward nothing, and negative inputs clamp to 0, which is never above the starting value and so is ignored.

@@ -8,7 +8,8 @@
 {
     /// <summary>Default fit backend: per-pixel Tail fit over the cached current-frame gather.
     /// Owns a byte-bounded LRU result cache keyed on the gather key + fit params. Cache lives
-    /// for the service's (per-session) lifetime.</summary>
+    /// for the service's (per-session) lifetime. Batch fits report progress within each frame's
+    /// share of the batch, not only as whole frames complete.</summary>
     public sealed class FitService : IFitService
     {
         private readonly IPreviewSession _session;
@@ -103,11 +104,18 @@
                         var pd = _session.BuildPixelDecays(FitChannels);
                         if (pd is not null)
                         {
-                            var result = await Task.Run(() => FitCore.Run(pd, components, iterations, null, ct), ct);
+                            // The per-pixel fit reports into this frame's slice of the batch, so a
+                            // long fit moves the bar instead of leaving it parked at the frame start.
+                            var frameProgress = progress is null
+                                ? null
+                                : new FrameSliceProgress(progress, i, frames.Count);
+                            var result = await Task.Run(() => FitCore.Run(pd, components, iterations, frameProgress, ct), ct);
                             _cache.Store(key, result);
                             CacheChanged?.Invoke();
                         }
                     }
+                    // The loop alone reports a frame as complete, once its result is stored (or it
+                    // was found cached / yielded no gather); the slice stops short of this mark.
                     progress?.Report((i + 1.0) / frames.Count);
                 }
             }
@@ -172,5 +180,38 @@
                 _session.SetFitResult(null);  // key changed (re-gather/re-bin) → stale; be empty
             }
         }
+
+        /// <summary>Maps one frame's fit progress (0..1) onto that frame's slice of a batch's
+        /// overall progress: frame <c>index</c> of <c>count</c> covers
+        /// [index/count, (index+1)/count). Reports are clamped, NaN is dropped, and the forwarded
+        /// value never goes backwards. The slice's upper end is left to the batch loop, which
+        /// reports it once the frame's result is stored, so completion is announced exactly once.</summary>
+        private sealed class FrameSliceProgress : IProgress<double>
+        {
+            private readonly IProgress<double> _inner;
+            private readonly int _index, _count;
+            private readonly object _gate = new();
+            private double _last;
+
+            public FrameSliceProgress(IProgress<double> inner, int index, int count)
+            {
+                _inner = inner;
+                _index = index;
+                _count = count;
+            }
+
+            public void Report(double value)
+            {
+                if (double.IsNaN(value)) return;
+                lock (_gate)
+                {
+                    var v = Math.Clamp(value, 0.0, 1.0);
+                    // 1.0 belongs to the loop; anything not ahead of the last report is dropped.
+                    if (v >= 1.0 || v <= _last) return;
+                    _last = v;
+                    _inner.Report((_index + v) / _count);
+                }
+            }
+        }
     }
 }
